The fuel and engine failure warnings can show the wrong state when telemetry misbehaves. If readings stop arriving, a lit warning stays lit for as long as they are missing. A NaN reading counts as a change on every frame. After the panel returns to its initial values, a failure that is still active stays dark, because it looks unchanged. A short gap or a few unusable readings (NaN or infinite) should leave the warning as it is, a lasting one should switch it off, and an active failure should light again after a reset. Normal readings must behave as they do today.

Each of the two warnings is driven by one cached float, `_isNoFuel` or `_isEngineFailure`. Update asks the telemetry service for a reading, compares it with the cached one, and calls `SetBreakdownState` only when they differ. That works while every reading is present and finite. When one is missing or unusable, or when the cache and the warning images stop agreeing, nothing in this logic recovers.

The first gap is a reading that does not arrive. `TryGetValue` sits in the same condition as the image check, so a false result skips the whole block. Say the fuel reading goes to 1 and then the service has nothing to return. `_isNoFuel` stays 1, `SetBreakdownState` is not called again, and the warning keeps claiming an empty tank with no data behind it. Before any telemetry arrives the warning is off, so lasting silence should end in that same state.

The second gap is NaN. The check is `value != _isNoFuel`, and NaN differs from everything, itself included. One NaN gets cached, and from then on every comparison is true while NaN keeps coming, so `SetBreakdownState` runs each frame with false. That contradicts the comment on the fields, which promises calls only on change. It also means a single NaN frame between two readings of 1 turns the warning off and on again. Infinity does not repeat the call, but it equally drops a lit warning at once on a value that says nothing about the failure.

The third gap is in `SetInitialValues`. It shuts off the breakdowns but leaves both cached floats alone. If the engine reading is 1 before the reset and still 1 after it, the comparison finds no change and the warning stays dark during an active failure. It only comes back once the reading moves away from 1 and returns. Clearing the cached values next to `ShutoffBreakdowns` makes the cache describe what has just been done to the images. The next reading of 1 is then a real change and lights the warning.

For missing data I considered switching off on the first failed read. It is simpler, but one dropped frame would blink the warning, and I have to assume short gaps are possible. So I count consecutive frames without a usable reading and keep the last state until the count reaches a limit of 30. The first 29 such frames change nothing, and the thirtieth is treated as a reading of 0. Counting frames makes the real duration depend on the frame rate, roughly half a second at 60 frames per second. For a warning image that is precise enough, and it needs no clock.

NaN and infinity go through the same path as a missing reading, since neither can be interpreted. Take 1, NaN, 1. Today that gives on, off, on. With the new logic it gives on and then nothing, because the NaN frame only raises the count and the following 1 resets it and equals the cached value. With 1 followed by silence, today the warning stays on indefinitely. Now `SetBreakdownState` is called once with false on the thirtieth frame, the cache holds 0, and further silent frames make no call.

Fuel and engine need identical rules, so the decision belongs in one small static method that takes the reading, the cached value and the counter by reference and tells the caller whether there is something to pass on. The telemetry ids and breakdown ids stay in Update, where each warning still reads its own source. Each warning needs its own counter, because one reading can disappear while the other keeps arriving. Sharing one would let a healthy engine reading hide a lost fuel reading.

Ordinary values keep their meaning. Only exactly 1 is active, so 0.5 is still cached and still counts as off, and a first reading of 0 still makes no call. The counter stops at the limit instead of growing, so a long silence cannot overflow it. When readings return after the warning has been dropped, a 1 differs from the cached 0 and turns it back on in that same frame. The reset must clear the counters too, otherwise a gap from before it would shorten the tolerance afterwards.

The reset does change one thing that somebody might rely on: a failure still reported after it now lights up again on the next Update. I think that is right, since the telemetry says the failure is active, and the breakdown handler probably applies key and engine state on its own. It still has to be checked that nothing uses `SetInitialValues` to silence an ongoing failure.

A test should pin down the boundary, with a lit warning surviving 29 missing frames and going off on the thirtieth with exactly one call. It should also cover 1, NaN, 1 producing no call after the first, a lasting NaN ending in a single off call, and a reading of 1 straight after a reset lighting the warning. Running the fuel gap while the engine reading stays at 1 would show that the counters are independent.

@@ -2,7 +2,8 @@
  * Shows fuel-failure and engine-failure warnings from telemetry instead of the data bus. Each
  * frame, Update polls both telemetry ids and passes a change to a BreakdownHandler, which owns the
  * warning images. Registration follows the descriptor images that are assigned, and every
- * breakdown is shut off on initial values.
+ * breakdown is shut off on initial values. A warning whose telemetry stays missing or unusable is
+ * shut off as well.
  */
 using TellaDor.Services.Telemetry;
 using VehicleDynamics;
@@ -20,9 +21,17 @@
     /// <summary>
     /// Last telemetry readings, compared each frame so the BreakdownHandler is called only on
     /// change. Both start at 0, so an initial 0 reading makes no call and the off state comes from
-    /// SetInitialValues.
+    /// SetInitialValues, which also puts them back to 0.
     /// </summary>
     private float _isNoFuel;
+
+    /// <summary>
+    /// Consecutive frames without a usable reading after which a warning is shut off. Shorter gaps
+    /// keep the last state, so a single dropped reading does not make the warning blink.
+    /// </summary>
+    private const int MaxMissedFrames = 30;
+    private int _engineFailureMissedFrames;
+    private int _noFuelMissedFrames;
 
     protected override bool IsEngineRunning
     {
@@ -65,6 +74,11 @@
     {
       base.SetInitialValues();
       _breakdownHandler.ShutoffBreakdowns();
+      // Match the off state, so that a failure that is still active counts as a change again.
+      _isEngineFailure = 0;
+      _isNoFuel = 0;
+      _engineFailureMissedFrames = 0;
+      _noFuelMissedFrames = 0;
     }
 
     protected override void InitDict()
@@ -73,31 +87,49 @@
       if (_descriptor.MotorFailure) AddSprite(TelemetryId.EngineFailure, _descriptor.MotorFailure);
     }
     
+    /// <summary>
+    /// Stores a new reading and returns true if it differs from the last one. Missing, NaN and
+    /// infinite readings are skipped until MaxMissedFrames is reached, then they count as 0.
+    /// </summary>
+    private static bool TrackReading(bool received, float reading, ref float lastReading, ref int missedFrames)
+    {
+      if (received && !float.IsNaN(reading) && !float.IsInfinity(reading))
+      {
+        missedFrames = 0;
+      }
+      else
+      {
+        if (missedFrames < MaxMissedFrames) missedFrames++;
+        if (missedFrames < MaxMissedFrames) return false;
+        reading = 0;
+      }
+
+      if (reading == lastReading) return false;
+      lastReading = reading;
+      return true;
+    }
+
     protected override void Update()
     {
       base.Update();
       
       // Fuel
-      if (_descriptor.FuelFailure != null && _telemetryService.TryGetValue(TelemetryId.NoFuel, out var value))
+      if (_descriptor.FuelFailure != null)
       {
-        if (value != _isNoFuel)
-        {
-          _isNoFuel = value;
-          // Only exactly 1 means active: 0 to 1 turns the breakdown on, and 0.5 is cached but
-          // counts as off.
+        var received = _telemetryService.TryGetValue(TelemetryId.NoFuel, out var value);
+        // Only exactly 1 means active: 0 to 1 turns the breakdown on, and 0.5 is cached but
+        // counts as off.
+        if (TrackReading(received, value, ref _isNoFuel, ref _noFuelMissedFrames))
           _breakdownHandler.SetBreakdownState(Breakdown.Id.NoFuel, _isNoFuel == 1);
-        }
       }
 
       // Engine failure
-      if(_descriptor.MotorFailure != null && _telemetryService.TryGetValue(TelemetryId.EngineFailure, out value))
+      if (_descriptor.MotorFailure != null)
       {
-        // Same change check as for fuel, reusing the out variable from the fuel read.
-        if(value != _isEngineFailure)
-        {
-          _isEngineFailure = value;
+        // Same tracking as for fuel, with its own reading and counter.
+        var received = _telemetryService.TryGetValue(TelemetryId.EngineFailure, out var value);
+        if (TrackReading(received, value, ref _isEngineFailure, ref _engineFailureMissedFrames))
           _breakdownHandler.SetBreakdownState(Breakdown.Id.EngineFailure, _isEngineFailure == 1);
-        }
       }
     }
   }
